While building the invoice, the code repeatedly takes a text from the first source that has one: customer branch, then invoice header, then account card, or a fixed default. Each place spells this out by hand, testing a field and then reading the same field again, so column names are repeated and the order of preference is hard to see. A mistyped repeat would quietly write the wrong text.

Make these choices read the same way everywhere, with the order obvious. The produced XML and result fields must not change. The seller's address building and the splitting of a title into first and family names are out of scope.

The builder keeps answering one small question: which of several texts is the first that is filled? For the customer, a field comes from the branch row, else the invoice header, else the account card. For the seller it is the branch, else the head office. For tax names it is the name found in a code list, else a generic one. The rule is always the same, but every place writes it out as its own conditional.

What bothers me is how those conditionals are written. Most of them test a value and then read it again, so the column name appears twice. The note label reads XMLNOTLABEL once for the test and once for the result, and the exemption text does the same with ISTISNAACK. If someone renames or mistypes only one of the pair, nothing fails. Alan returns empty text for a column that does not exist, so the invoice simply goes out with a blank or with the wrong source.

The direction of the test also varies. Some places ask whether the preferred value is filled and put it first; others ask whether it is empty and put the fallback first. The seller's title and the customer's address take a third form, an assignment followed by an if that overwrites it. Customer country and customer e-mail stand a few lines apart and read in opposite directions, although both mean "this one, else that one".

I want one small helper, IlkDolu, which takes the texts in order of preference and returns the first that is neither null nor empty, or empty text when there is none. The argument order then is the precedence, and each column name stands once per source. It belongs beside Alan, because the two are nearly always used together: Alan reads a cell, IlkDolu chooses between cells.

The null-coalescing operator would look like a shorter route, but it does not fit. Alan gives string.Empty rather than null for a missing row, a missing column or DBNull, so a chain of ?? would always stop at the first source, even when it is blank. Making Alan return null instead would touch every reader that relies on empty text, which is far more risk than this tidying deserves. A helper that takes rows and one column name would suit the two deger functions, but not the places that mix different columns, constants and parameters.

The price of a plain params method is that all its arguments are evaluated before the choice is made. For cell reads and literals that is harmless: Alan only looks at a row and trims the text. A customer field filled on the branch costs three reads where it costs two today, while a field present only on the account card costs three either way. The exemption name is now looked up even when ISTISNAACK is filled; that is probably just a search in a code list already in memory, so I accept it, but it should be confirmed to have no side effect.

The same property tells me where to stop. The seller's address, just below the title, calls firmaAdresiOlustur for the branch and only then tests the outcome. That method belongs to another object, and I would not want to start calling it for the head office on every invoice. The same goes for deriving a person's first and family names from a title. I could pass delegates to keep those lazy, but that makes every ordinary use noisier for the sake of a few, so they stay as they are.

Take a customer whose branch row has an empty SEHIR, whose invoice header has İzmir and whose account card has Ankara. The present function finds the branch empty, finds the header filled, reads the header again and returns İzmir. With the helper the three texts are "", "İzmir" and "Ankara", and the first filled one is again İzmir. If all three are blank, the present code returns the card's empty text and the helper returns string.Empty, which is the same thing to everything that uses it.

The constants behave the same way. An extra-note row with an empty XMLNOTLABEL, ALANADI "Plaka" and DEGER "34ABC" gives "Plaka : 34ABC" under both forms. An empty GONDERIMSEKLI gives ELEKTRONIK today without passing through ToUpperInvariant; afterwards the default does pass through it, but it is already in plain upper case and comes out unchanged. A value such as "kagit" still becomes KAGIT.

Two parameters can arrive as null rather than empty: senaryo and xsltAdi. Today string.IsNullOrEmpty covers both cases, so a null scenario becomes TEMELFATURA and a null design name gives dizayn.xslt. The helper uses the same test, so this holds. I deliberately do not switch to IsNullOrWhiteSpace: a scenario made only of spaces is passed on as it is today, and treating it as missing would be a change of behaviour hidden inside a refactoring. EklenenXsltAdi must also keep receiving the name as given, not the default, so only the file name goes through the helper.

Nothing changes for the callers. The main form, the other form and the tests construct UBL21XML and use what it returns, and neither signatures nor results move. The helper is private and static, like the readers around it. Since the class is partial, its other parts should be checked for a member already called IlkDolu, though a clash would show up at once as a compile error.

A test should pin the order, not the helper's shape. The most useful case is a customer with a different value for the same column in branch, header and card, clearing them one at a time and checking the city written to the party. I would add an invoice whose branch has no title, so the head office's is used, a line with ÖİV but no OIVKODU, which must still carry 4080, and a withholding code absent from the list, which must still be named KDV Tevkifatı. Those cases should pass both before and after, which is the real proof that this only changes how the choice is written.

@@ -98,7 +98,7 @@
                 // e-Arşiv takes precedence over export, and export over the given scenario. An
                 // e-Arşiv call on a TUR 280 invoice still gets EARSIVFATURA, and an empty scenario
                 // falls back to TEMELFATURA.
-                string profil = eArsiv ? "EARSIVFATURA" : ihracat ? "IHRACAT" : (string.IsNullOrEmpty(senaryo) ? "TEMELFATURA" : senaryo);
+                string profil = eArsiv ? "EARSIVFATURA" : ihracat ? "IHRACAT" : IlkDolu(senaryo, "TEMELFATURA");
                 // GIBEVRAKNO is taken only when it has exactly 16 characters; otherwise EVRAKNO is
                 // used, whatever its length.
                 if (string.IsNullOrEmpty(faturaNo))
@@ -316,7 +316,7 @@
                     if (!string.IsNullOrWhiteSpace(Alan(aciklama, "DEGER")))
                         invoice.Note.Add(new cbc.Note
                         {
-                            PrimitiveValue = (string.IsNullOrEmpty(Alan(aciklama, "XMLNOTLABEL")) ? Alan(aciklama, "ALANADI") : Alan(aciklama, "XMLNOTLABEL")) + " : " + Alan(aciklama, "DEGER")
+                            PrimitiveValue = IlkDolu(Alan(aciklama, "XMLNOTLABEL"), Alan(aciklama, "ALANADI")) + " : " + Alan(aciklama, "DEGER")
                         });
                 // The invoice's own ACIKLAMA is added as a plain note after the labelled extra
                 // notes.
@@ -335,15 +335,14 @@
                 if (!string.IsNullOrEmpty(xsltIcerik))
                 {
                     invoice.AdditionalDocumentReference.Add(EkBelgeOlustur(invoice.UUID.PrimitiveValue, "XSLT",
-                        (string.IsNullOrEmpty(xsltAdi) ? "dizayn" : xsltAdi) + ".xslt", "application/xml", Encoding.UTF8.GetBytes(xsltIcerik)));
+                        IlkDolu(xsltAdi, "dizayn") + ".xslt", "application/xml", Encoding.UTF8.GetBytes(xsltIcerik)));
                     sonuc.EklenenXsltAdi = xsltAdi;
                 }
                 if (eArsiv)
                 {
                     // An empty GONDERIMSEKLI means ELEKTRONIK. Any other value is upper-cased,
                     // written as the SEND_TYPE reference and reported in EArsivGonderimTuru.
-                    string gonderimSekli = Alan(z.EArsivRow, "GONDERIMSEKLI");
-                    gonderimSekli = string.IsNullOrEmpty(gonderimSekli) ? "ELEKTRONIK" : gonderimSekli.ToUpperInvariant();
+                    string gonderimSekli = IlkDolu(Alan(z.EArsivRow, "GONDERIMSEKLI"), "ELEKTRONIK").ToUpperInvariant();
                     sonuc.EArsivGonderimTuru = gonderimSekli;
                     invoice.AdditionalDocumentReference.Add(new cac.AdditionalDocumentReference
                     {
@@ -429,7 +428,7 @@
                 throw new Exception("Firma bilgisi (FirmalarListesi) bulunamadı : " + z.FirmaKlavuzAdi);
             // A field is taken from the branch row when it is filled there, else from the head
             // office.
-            Func<string, string> deger = alan => !string.IsNullOrEmpty(Alan(sube, alan)) ? Alan(sube, alan) : Alan(merkez, alan);
+            Func<string, string> deger = alan => IlkDolu(Alan(sube, alan), Alan(merkez, alan));
 
             var party = new cac.Party();
             // Book type "G" with corporate tax "E" is a company (tax number); otherwise the
@@ -447,9 +446,9 @@
                 party.WebsiteURI = new cbc.WebsiteURI { PrimitiveValue = deger("web") };
             // The title is the branch's Edit2 and Adi joined by a space, falling back to the head
             // office when both are empty.
-            string unvan = (Alan(sube, "Edit2") + " " + Alan(sube, "Adi")).Trim();
-            if (string.IsNullOrEmpty(unvan))
-                unvan = (Alan(merkez, "Edit2") + " " + Alan(merkez, "Adi")).Trim();
+            string unvan = IlkDolu(
+                (Alan(sube, "Edit2") + " " + Alan(sube, "Adi")).Trim(),
+                (Alan(merkez, "Edit2") + " " + Alan(merkez, "Adi")).Trim());
             party.PartyName = new cac.PartyName();
             party.PartyName.Name.PrimitiveValue = unvan;
 
@@ -484,14 +483,13 @@
             DataRow fatura = z.FaturaRow, cari = z.CariRow, cariSube = z.CariSubeRow;
             // Each field is looked up in the customer branch row, then the invoice header, then
             // the account card; the first non-empty value wins.
-            Func<string, string> deger = alan => !string.IsNullOrEmpty(Alan(cariSube, alan)) ? Alan(cariSube, alan)
-                : !string.IsNullOrEmpty(Alan(fatura, alan)) ? Alan(fatura, alan) : Alan(cari, alan);
+            Func<string, string> deger = alan => IlkDolu(Alan(cariSube, alan), Alan(fatura, alan), Alan(cari, alan));
 
             var party = new cac.Party();
             // VERGINO wins over TCNO. An 11-character number is treated as TCKN and any other
             // length, even empty, as VKN; the same test decides whether a Person is written.
-            string vkn = !string.IsNullOrEmpty(deger("VERGINO")) ? deger("VERGINO") : deger("TCNO");
-            string unvan = !string.IsNullOrEmpty(Alan(fatura, "CARIADI")) ? Alan(fatura, "CARIADI") : Alan(cari, "STA");
+            string vkn = IlkDolu(deger("VERGINO"), deger("TCNO"));
+            string unvan = IlkDolu(Alan(fatura, "CARIADI"), Alan(cari, "STA"));
             party.PartyIdentification.Add(Kimlik(vkn.Length == 11 ? "TCKN" : "VKN", vkn));
             // Extra identifications are added only when both SCHEMEID and DEGER are filled.
             foreach (DataRow idf in Satirlar(z.CariPartyIdfList))
@@ -499,17 +497,15 @@
                     party.PartyIdentification.Add(Kimlik(Alan(idf, "SCHEMEID"), Alan(idf, "DEGER")));
             party.PartyName = new cac.PartyName();
             party.PartyName.Name.PrimitiveValue = unvan;
-            string adres = deger("ADRESI");
-            if (string.IsNullOrEmpty(adres))
-                adres = deger("ADRES");
+            string adres = IlkDolu(deger("ADRESI"), deger("ADRES"));
             // A missing country and country code default to Türkiye and TR.
-            string ulke = string.IsNullOrEmpty(deger("ULKE")) ? "Türkiye" : deger("ULKE");
-            string ulkeKodu = string.IsNullOrEmpty(deger("ULKEKODU")) ? "TR" : deger("ULKEKODU");
+            string ulke = IlkDolu(deger("ULKE"), "Türkiye");
+            string ulkeKodu = IlkDolu(deger("ULKEKODU"), "TR");
             party.PostalAddress = Adres(adres, "", deger("SEMT"), deger("SEHIR"), deger("POSTAKODU"), ulke, ulkeKodu);
             party.PartyTaxScheme = new cac.PartyTaxScheme { TaxScheme = new cac.TaxScheme { Name = new cbc.Name { PrimitiveValue = deger("VERGIDAIRESI") } } };
             // An e-mail on the e-Arşiv row takes precedence over the customer's EMAIL. The phone
             // and e-mail elements are omitted when empty.
-            string eposta = !string.IsNullOrEmpty(Alan(z.EArsivRow, "EPOSTA")) ? Alan(z.EArsivRow, "EPOSTA") : deger("EMAIL");
+            string eposta = IlkDolu(Alan(z.EArsivRow, "EPOSTA"), deger("EMAIL"));
             party.Contact = new cac.Contact();
             if (!string.IsNullOrEmpty(deger("TEL")))
                 party.Contact.Telephone = new cbc.Telephone { PrimitiveValue = deger("TEL") };
@@ -611,7 +607,7 @@
             {
                 Kod = KdvKodu, Adi = "KDV", Oran = Sayi(satir, "KDVY"), Matrah = netTutar + otv, Tutar = kdv,
                 IstisnaKodu = istisnaKodu,
-                IstisnaAciklama = !string.IsNullOrEmpty(Alan(satir, "ISTISNAACK")) ? Alan(satir, "ISTISNAACK") : IstisnaAdi(istisnaKodu)
+                IstisnaAciklama = IlkDolu(Alan(satir, "ISTISNAACK"), IstisnaAdi(istisnaKodu))
             });
             // ÖİV is added only with a nonzero amount, and its code defaults to 4080 when OIVKODU
             // is empty.
@@ -619,7 +615,7 @@
             if (oiv != 0)
                 satirVergileri.Add(new VergiSatiri
                 {
-                    Kod = string.IsNullOrEmpty(Alan(satir, "OIVKODU")) ? "4080" : Alan(satir, "OIVKODU"), Adi = "ÖİV",
+                    Kod = IlkDolu(Alan(satir, "OIVKODU"), "4080"), Adi = "ÖİV",
                     Oran = Sayi(satir, "OIVORAN"), Matrah = netTutar, Tutar = oiv
                 });
             line.TaxTotal = VergiToplamiOlustur(satirVergileri, paraBirimi);
@@ -801,14 +797,12 @@
         {
             // Unknown codes fall back to a generic name: "KDV Tevkifatı" here and "ÖTV" for ÖTV.
             // Exemptions have no fallback and stay empty.
-            string adi = KodAdi(zrvUBLXML.TevkifatTable, kod);
-            return string.IsNullOrEmpty(adi) ? "KDV Tevkifatı" : adi;
+            return IlkDolu(KodAdi(zrvUBLXML.TevkifatTable, kod), "KDV Tevkifatı");
         }
 
         string OtvAdi(string kod)
         {
-            string adi = KodAdi(zrvUBLXML.OtvTable, kod);
-            return string.IsNullOrEmpty(adi) ? "ÖTV" : adi;
+            return IlkDolu(KodAdi(zrvUBLXML.OtvTable, kod), "ÖTV");
         }
 
         /// <summary>
@@ -837,6 +831,16 @@
         {
             // Values are trimmed, so a blank column reads the same as a missing one.
             return row == null || !row.Table.Columns.Contains(kolon) || row[kolon] == DBNull.Value ? string.Empty : row[kolon].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The first filled text in the order given, or empty when none is filled.
+        /// </summary>
+        static string IlkDolu(params string[] degerler)
+        {
+            // All arguments are evaluated before the choice, so a fallback that is costly or may
+            // throw should keep its own condition. Text made only of spaces counts as filled.
+            return degerler.FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? string.Empty;
         }
 
         static decimal Sayi(DataRow row, string kolon)
